The box game is meant to be a box-picking minigame, but the player cannot pick anything. Each turn always opens the next box in order, so a screen with a row of boxes can only reveal them left to right. The player should be able to choose which box to open. Opening a box that is already open, or one that does not exist, should pay nothing. The view also needs to ask which boxes are open, what an opened box held and how many are still closed. The existing turn without a pick must keep working exactly as it does now.

Today `startgame` draws a prize for every one of the `max_box` boxes into `wins` up front. `turn()` then reads `wins[currentturn]`, increments `currentturn` and credits its value. The field comment states the model directly: `currentturn` is the index of the next box to reveal, and it keeps growing past the last box. So the order in which boxes open is fixed by the counter. The caller has no way to say which box the player touched. The class header calls this a box-picking minigame, but nothing in the public surface lets a pick reach the logic.

The fix that fits the existing design is to separate two ideas that `currentturn` merges: how many turns have been taken, and which boxes have been revealed. Prizes are already drawn per box in advance. Revealing box 7 before box 2 therefore changes nothing about the odds. It only changes which precomputed record gets paid. I will add a per-game `bool[] opened` array, sized to `max_box` and recreated in `startgame` next to `wins`. A box then pays out only once, whatever order the player picks in.

The new entry point is an overload, `turn(int index)`. It does what `turn()` did, but for the given index. It resets `current_type` to `cwNoWin` and zeroes `currentwin` and `currentloss`. If the index lies inside `wins` and that box is not yet opened, it marks the box opened and takes its value and class. It then increments `currentturn` and credits `currentwin - currentloss`. An index below zero, at or past `wins.Length`, or pointing at an already opened box leaves the turn at zero and `cwNoWin`. This matches how the present code treats a turn past the last box, so the rule "an invalid reveal pays nothing but still counts as a turn" stays consistent.

The parameterless `turn()` must keep its exact behaviour, because the controller calls `box.turn()` and then reads `getClassWin()`, `getCurrentWin2MaxWin()` and `getCoins()`. I will make it delegate to `turn(findNextClosed())`, where the private helper returns the lowest unopened index, or -1 when every box is open. If only `turn()` is ever called, box k is opened on turn k, so the lowest closed index always equals what `currentturn` would have been. Once all boxes are open the helper returns -1. The range check then rejects it and the turn pays nothing with `cwNoWin`, as before. I considered keeping `turn()` reading `wins[currentturn]` directly and guarding it with `opened`. That version behaves badly once picks and sequential turns are mixed, because it would land on already opened boxes and waste turns. "Next unopened box" is the natural meaning of a turn without a pick.

Here is an example with 12 boxes, the default when `gamebox_num` parses to zero. Under the present lines, twelve calls to `turn()` reveal indices 0 through 11 and a thirteenth pays 0. Under the new lines the same twelve calls reveal 0 through 11 in the same order. The thirteenth finds no closed box and pays 0 with `cwNoWin`, so callers see no difference. Now a mixed case. `turn(5)` pays box 5. `turn()` then pays box 0. `turn(5)` again pays 0 and reports `cwNoWin`, because box 5 is already open. After eleven more plain `turn()` calls, boxes 1 to 4 and 6 to 11 are paid once each, box 5 is skipped, and the last plain call pays nothing.

`currentturn` is no longer used as an index. Its comment becomes false, so I will reword it to say it counts turns taken, still growing past the last box. I will keep the field and its increment even though nothing reads it for indexing any more. Removing state is not part of this task, and other parts of the game may come to rely on the count.

For the view, three read-only queries are needed, placed next to `getMaxTurn`. `isBoxOpened(int index)` returns false for out-of-range indices rather than throwing, so a view can loop over its own box widgets safely. `getBoxValue(int index)` returns the prize of an opened box and 0 for a closed or out-of-range one. It deliberately does not expose unopened prizes, since the logic should not hand the view the answer before the player picks. `getRemainingBoxes()` counts closed boxes, so the controller can finish the game when it reaches zero instead of tracking the count itself.

The file's header comment also describes the turn as revealing "the next box". I will rewrite that sentence to say a turn reveals the box the player picks, or the next unopened box without a pick, and that each box pays out once. The constructor note about reading the config before `startgame` still holds. `opened` is sized from `max_box` in the same place as `wins`, so it inherits the same ordering requirement.

`getCurrentWin2MaxWin` needs no change. `max_win` is still the largest prize among all drawn boxes, whatever the reveal order, and `currentwin` is still the value credited on the last turn. For the example of a 50 win against a `max_win` of 200 it still gives 0.25. A repeated pick sets `currentwin` to 0, so the ratio becomes 0 for that turn. That is consistent with the `cwNoWin` the controller checks before opening the win view. `is_move_to_next_level` likewise returns false on such a turn, because it only tests `getCurrentWin() > 0`.

One question is whether an invalid pick should advance the turn counter or be a no-op. Making it a complete no-op would leave `currentwin` from the previous turn in place. The controller would then read a stale win after calling `turn`. Resetting the per-turn results on every call, as the existing method already does, is the safer contract. Advancing the counter alongside it mirrors the existing past-the-end behaviour.

A test should pin down several things. Twelve plain `turn()` calls must credit exactly the sum of `wins` values and match the order of the current implementation. A pick on an already opened box must leave `getCoins()` unchanged and report `cwNoWin`. Picks of -1 and of `getMaxTurn()` must pay nothing without throwing. After a pick, a following plain `turn()` must skip that box. `getRemainingBoxes()` must fall by one only on a successful reveal. `getBoxValue` must return 0 before a box is opened and its credited value afterwards. `startgame` must reset all boxes to closed, so a second game reports `getRemainingBoxes()` equal to `getMaxTurn()` again.

Everything new uses only arrays, loops and fields already in the class, so no import is needed. The existing public members keep their signatures and results, and the controller's calls compile and behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Runs a box-picking minigame. startgame draws every box's prize in advance from a configured
- * probability table, and each turn reveals the next box and credits its value to the coin balance.
+ * probability table, and each turn reveals either the box the player picks or, without a pick, the
+ * next unopened box, and credits its value to the coin balance. A box pays out only once.
  * Prizes, probabilities and the box count come from the exp ini config, scaled to the bet level at
  * construction. The constructor must read the config before startgame, since startgame sizes the
  * boxes from max_box and draws through distribute. Level, experience and state queries return
@@ -42,9 +43,14 @@
         private int max_box;
 
         /// <summary>
-        /// Index of the next box to reveal; it keeps growing past the last box.
+        /// Number of turns taken in the current game; it keeps growing past the last box.
         /// </summary>
         private int currentturn;
+
+        /// <summary>
+        /// Marks the boxes already revealed in the current game, so each box pays out only once.
+        /// </summary>
+        private bool[] opened;
 
         private GameTotalWinRecord[] wins;
 
@@ -70,6 +76,7 @@
             max_win = 0;
             currentturn = 0;
             wins = new GameTotalWinRecord[max_box];
+            opened = new bool[max_box];
             for (int i = 0; i < wins.Length; i++)
             {
                 is_win(out wins[i].value, out wins[i].classWin);
@@ -109,22 +116,47 @@
                 max_box = max_box_default;
         }
 
+        /// <summary>
+        /// Reveals the next unopened box in order. Once every box is open the turn pays nothing
+        /// and reports cwNoWin, while the turn counter still advances.
+        /// </summary>
         public void turn()
+        {
+            turn(findNextClosed());
+        }
+
+        /// <summary>
+        /// Reveals the box the player picked. An index outside the boxes or a box already opened
+        /// pays nothing and reports cwNoWin; the turn counter advances either way.
+        /// </summary>
+        public void turn(int index)
         {
             current_type = GameClassWin.cwNoWin;
             currentwin = 0;
             currentloss = 0;
 
-            // Turns past the last box pay nothing and report cwNoWin, while the turn counter still
-            // advances.
-            if (currentturn >= 0 && currentturn < wins.Length)
-            {
-                currentwin = wins[currentturn].value;
-                current_type = wins[currentturn].classWin;
+            if (index >= 0 && index < wins.Length && !opened[index])
+            {
+                opened[index] = true;
+                currentwin = wins[index].value;
+                current_type = wins[index].classWin;
             }
             currentturn++;
 
             addCoins(currentwin - currentloss);
+        }
+
+        /// <summary>
+        /// Lowest index of a box not yet opened, or -1 when every box is open.
+        /// </summary>
+        private int findNextClosed()
+        {
+            for (int i = 0; i < opened.Length; i++)
+            {
+                if (!opened[i])
+                    return i;
+            }
+            return -1;
         }
 
         public GameClassWin getClassWin()
@@ -165,6 +197,32 @@
             return wins.Length;
         }
 
+        public bool isBoxOpened(int index)
+        {
+            return index >= 0 && index < opened.Length && opened[index];
+        }
+
+        /// <summary>
+        /// Prize of an opened box; a closed box or an index outside the boxes gives 0.
+        /// </summary>
+        public long getBoxValue(int index)
+        {
+            if (isBoxOpened(index))
+                return wins[index].value;
+            return 0;
+        }
+
+        public int getRemainingBoxes()
+        {
+            int count = 0;
+            for (int i = 0; i < opened.Length; i++)
+            {
+                if (!opened[i])
+                    count++;
+            }
+            return count;
+        }
+
         public long getCurrentWin()
         {
             return currentwin;
